The header image placed by the column-header helper is positioned once and then stays put. When the contacts or journal grid is scrolled sideways, resized, or has columns resized, reordered or hidden, the attachment icon stays where it was and ends up over the wrong header. If the header is out of view, it lands in the corner cell. Calling the helper again for the same column stacks a second picture on the first. The icon should stay on its own column's header, be hidden while that header is not on screen, and disappear if the column is removed. A column index that is not a real column should be logged as an error and draw nothing.

Today `AddImageToDataGridViewColumnHeader` asks the grid for the display rectangle of the header cell (row index -1, clipped to the visible part). It creates a 16 by 16 transparent `PictureBox`, puts it 2 pixels inside that rectangle and adds it to the grid's `Controls`. That runs once. Nothing connects the picture to the column afterwards, and the existing comment says so: the box does not follow later scrolling or resizing. In the program, the contacts list view and the journal control both call this with column index 1, which is the narrow `IsAttachment` image column. So this affects the attachment icon in two real grids.

The effects follow from how a child control of a grid behaves. A child control keeps its `Location` in client coordinates, while the header cells move whenever the grid scrolls horizontally, a column to the left changes width, the columns are reordered, or the row header width changes. Take a header whose display rectangle is at (40, 0). The current lines place the picture at (42, 2). If the user scrolls 30 pixels to the right, the header moves to (10, 0), but the picture stays at (42, 2), now over some other header. If the column is already scrolled out of view when the method runs, the clipped rectangle is empty, so its location is (0, 0). The picture then goes to (2, 2), which is on top of the top-left corner cell.

There is a second, smaller flaw. Each call adds a new `PictureBox` without looking at what is already there. A control that rebuilds its columns and calls the helper again leaves the old picture behind, and the two pictures drift apart once the first fix is in.

I want the picture tied to the column rather than to a pixel position, and repositioned whenever the header layout changes. The simplest link is to keep the `DataGridViewColumn` itself in the picture box's `Tag`. The column object survives reordering. Its `Index` stays what `GetCellDisplayRectangle` expects, while its display position changes. So recomputing the rectangle from `column.Index` is always right. Storing the original integer would not be enough once columns are inserted or removed before it. Storing a pixel offset would be worse still.

Repositioning then has one job. Take every `PictureBox` in the grid's `Controls` whose `Tag` is a `DataGridViewColumn`, ask for the clipped header rectangle of that column, and either move the box to the rectangle's location plus the 2 pixel offset or hide it. I hide only when the rectangle has no width or no height. That is what the clipped call returns for a hidden column or one scrolled fully out of view. I do not hide on a narrow but visible rectangle. The image column is created at width 17, which is already narrower than the 16 pixel picture plus its 2 pixel offset. Hiding on width alone would make the icon vanish in exactly the case that uses it. The 16 and the 2 become named constants because the creation code uses the 16 and the layout code now uses the 2.

The hard part is choosing when to reposition. I consider overriding painting or drawing the image in a `CellPainting` handler. That would be the cleaner design in a fresh control, but it changes how the icon is rendered. It would also mean the callers' grids paint differently, and `SysDataGridView` is defined elsewhere, so I do not want to reach into its painting. Keeping the `PictureBox` and moving it on layout events is a local change that leaves rendering as it is. The events that move a header cell are `Scroll`, `ColumnWidthChanged`, `ColumnDisplayIndexChanged`, `ColumnStateChanged` (which covers visibility), `ColumnAdded`, `ColumnHeadersHeightChanged`, `RowHeadersWidthChanged` and `SizeChanged`. These exist on `DataGridView`, and `SysDataGridView` very probably derives from it, since the file already calls `Columns.Add` with grid column types, `GetCellDisplayRectangle` and `Controls` on it.

These events do not all share one delegate type. Their argument types all derive from `EventArgs`, so a single static method taking `(object, EventArgs)` can be attached to all of them through delegate contravariance. I avoid three small wrappers that way. To make subscription idempotent without keeping any per-grid bookkeeping, I remove the static handler before adding it. Removing a delegate that was never attached does nothing. Two delegates for the same static method compare equal, so a grid ends up with exactly one subscription however many header images are added to it. I do not keep a static list of wired grids, because that would hold grids alive after their forms close.

Column removal needs its own handler. When a column is removed, its picture has nothing left to sit on. Once the column has left the grid its `Index` is probably -1, and asking for the rectangle at (-1, -1) returns the top-left corner cell instead of failing. So simply repositioning would quietly move the icon into the corner. The `ColumnRemoved` handler removes and disposes the picture tagged with `e.Column`, then repositions the rest, because the remaining columns have shifted.

Replacing on a repeated call uses the same helper. Before creating a new box, every existing header picture tagged with the same column is removed from `Controls` and disposed. For the callers, each of which adds the icon once during grid setup, nothing observable changes apart from the icon now staying in place. To collect the pictures I copy them into a `List<PictureBox>` before touching anything. Removing from `Controls` while enumerating it would fail, so this needs `System.Collections.Generic`.

The method now resolves the column with `p_objGridView.Columns[ColumnIndex]` before doing anything else. An out-of-range index still throws and is still only logged, as the current comment says. One case changes. Passing -1 used to be accepted by `GetCellDisplayRectangle` and put a picture over the corner cell. Now it fails in the indexer and is logged. That is the outcome I want, because -1 is not a column, and both known callers pass 1.

Failures inside the event handlers must not escape into the message loop during a scroll. Both handlers keep the file's existing pattern: catch, hand the exception to `MainUserControl.LogError` with `CLASS_NAME` and the method name, and carry on. The internal method keeps its own catch with its original method name, so its logging stays as it is. Its signature, including the `ref` parameter, is unchanged, so the journal and contacts calls compile as they are.

The comments have to follow the code. The comment saying the box does not follow scrolling or resizing becomes false and goes. The note about row index -1 and clipping moves to the positioning helper, with the empty-rectangle case now described as hiding the picture. The (40, 0) to (42, 2) example stays true, since the offset is still 2, and moves to the positioning helper with it.

Here is what a test should pin down. Add the icon to column 1 of a grid with several wide columns and set `HorizontalScrollingOffset` to 30. The picture's `Location` should then be the new header location plus 2 in each direction, no longer the original one. Scroll far enough that the header is gone, or set the column's `Visible` to false, and the picture should be invisible; it should come back when the column returns. Calling the method twice for the same column should leave exactly one tagged `PictureBox` in `Controls`. Removing the column should leave none. Calling it with -1 should add nothing and log once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -12,6 +13,9 @@
         #region ClassMembers
 
         private static string CLASS_NAME = "DataStore";
+        // Size of a picture shown in a column header and its offset from the header's corner.
+        private const int HEADER_IMAGE_SIZE = 16;
+        private const int HEADER_IMAGE_OFFSET = 2;
         #endregion
         #region InternalMethods
 
@@ -157,27 +161,139 @@
         {
             try
             {
-                // Row index -1 returns the header cell; true clips it to the visible part, so a
-                // column scrolled out of view yields an empty rectangle. An invalid column index
-                // throws and is only logged.
-                Rectangle rect = p_objGridView.GetCellDisplayRectangle(ColumnIndex, -1, true);
+                // The picture is bound to the column object and not to its position, so it keeps
+                // following the column when columns are reordered. An invalid column index throws
+                // and is only logged.
+                DataGridViewColumn objColumn = p_objGridView.Columns[ColumnIndex];
+
+                // Adding an image to a header that already has one replaces it instead of
+                // stacking a second picture box on top.
+                RemoveHeaderImage(p_objGridView, objColumn);
 
                 PictureBox pb = new PictureBox();
-                pb.Width = 16;
-                pb.Height = 16;
+                pb.Width = HEADER_IMAGE_SIZE;
+                pb.Height = HEADER_IMAGE_SIZE;
                 pb.Image = objImage;
                 pb.BorderStyle = BorderStyle.None;
                 pb.BackColor = Color.Transparent;
-                // Offset by 2 pixels inside the header; for example, a header at (40, 0) places
-                // the picture at (42, 2).
-                pb.Location = new Point(rect.Location.X + 2, rect.Location.Y + 2);
-                // The picture box is a child control placed once from the current layout and does
-                // not follow later scrolling or resizing.
+                pb.Tag = objColumn;
                 p_objGridView.Controls.Add(pb);
+                PositionHeaderImage(p_objGridView, pb, objColumn);
+
+                // The grid moves its header pictures whenever the header layout changes.
+                AttachHeaderImageHandlers(p_objGridView);
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "AddImageToDataGridViewColumnHeader", ex);
+            }
+        }
+
+        private static void AttachHeaderImageHandlers(SysDataGridView p_objGridView)
+        {
+            // Removing before adding keeps a single subscription however often images are added.
+            p_objGridView.Scroll -= RepositionHeaderImages;
+            p_objGridView.Scroll += RepositionHeaderImages;
+            p_objGridView.ColumnWidthChanged -= RepositionHeaderImages;
+            p_objGridView.ColumnWidthChanged += RepositionHeaderImages;
+            p_objGridView.ColumnDisplayIndexChanged -= RepositionHeaderImages;
+            p_objGridView.ColumnDisplayIndexChanged += RepositionHeaderImages;
+            p_objGridView.ColumnStateChanged -= RepositionHeaderImages;
+            p_objGridView.ColumnStateChanged += RepositionHeaderImages;
+            p_objGridView.ColumnAdded -= RepositionHeaderImages;
+            p_objGridView.ColumnAdded += RepositionHeaderImages;
+            p_objGridView.ColumnHeadersHeightChanged -= RepositionHeaderImages;
+            p_objGridView.ColumnHeadersHeightChanged += RepositionHeaderImages;
+            p_objGridView.RowHeadersWidthChanged -= RepositionHeaderImages;
+            p_objGridView.RowHeadersWidthChanged += RepositionHeaderImages;
+            p_objGridView.SizeChanged -= RepositionHeaderImages;
+            p_objGridView.SizeChanged += RepositionHeaderImages;
+            p_objGridView.ColumnRemoved -= OnHeaderImageColumnRemoved;
+            p_objGridView.ColumnRemoved += OnHeaderImageColumnRemoved;
+        }
+
+        private static List<PictureBox> GetHeaderImages(SysDataGridView p_objGridView)
+        {
+            // Copied into a list so that callers may remove pictures while going through them.
+            List<PictureBox> lstHeaderImages = new List<PictureBox>();
+            foreach (Control objControl in p_objGridView.Controls)
+            {
+                PictureBox pb = objControl as PictureBox;
+                if (pb != null && pb.Tag is DataGridViewColumn)
+                {
+                    lstHeaderImages.Add(pb);
+                }
+            }
+            return lstHeaderImages;
+        }
+
+        private static void RemoveHeaderImage(SysDataGridView p_objGridView, DataGridViewColumn p_objColumn)
+        {
+            foreach (PictureBox pb in GetHeaderImages(p_objGridView))
+            {
+                if (pb.Tag == p_objColumn)
+                {
+                    p_objGridView.Controls.Remove(pb);
+                    pb.Dispose();
+                }
+            }
+        }
+
+        private static void PositionHeaderImage(SysDataGridView p_objGridView, PictureBox pb, DataGridViewColumn p_objColumn)
+        {
+            // Row index -1 returns the header cell; true clips it to the visible part, so a
+            // column that is hidden or scrolled out of view yields an empty rectangle.
+            Rectangle rect = p_objGridView.GetCellDisplayRectangle(p_objColumn.Index, -1, true);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                // Nothing of the header is on screen, so the picture is hidden rather than left
+                // over another column or the corner cell.
+                pb.Visible = false;
+                return;
+            }
+            // Offset inside the header; for example, a header at (40, 0) places the picture at
+            // (42, 2).
+            pb.Location = new Point(rect.Location.X + HEADER_IMAGE_OFFSET, rect.Location.Y + HEADER_IMAGE_OFFSET);
+            pb.Visible = true;
+        }
+
+        private static void RepositionHeaderImages(object sender, EventArgs e)
+        {
+            try
+            {
+                SysDataGridView objGridView = sender as SysDataGridView;
+                if (objGridView == null)
+                {
+                    return;
+                }
+                foreach (PictureBox pb in GetHeaderImages(objGridView))
+                {
+                    PositionHeaderImage(objGridView, pb, (DataGridViewColumn)pb.Tag);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "RepositionHeaderImages", ex);
+            }
+        }
+
+        private static void OnHeaderImageColumnRemoved(object sender, DataGridViewColumnEventArgs e)
+        {
+            try
+            {
+                SysDataGridView objGridView = sender as SysDataGridView;
+                if (objGridView == null)
+                {
+                    return;
+                }
+                // The picture of a removed column has no header left, and the remaining
+                // columns have shifted.
+                RemoveHeaderImage(objGridView, e.Column);
+                RepositionHeaderImages(sender, e);
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "OnHeaderImageColumnRemoved", ex);
             }
         }
         #endregion
